Combustion tables are often published with ratios relative to stoichiometric, but a mixture reaction only accepts absolute mixture ratios. Authors must convert every row and the default by hand, which invites mistakes. Let a reaction declare that its ratios are relative, leaving existing data unaffected.

Today each row's Value is narrowed straight to float and stored in the mixtureRatio column, and DefaultMixtureRatio is narrowed the same way when the MixtureReaction is built. Nothing lets the data say that these numbers are multiples of the stoichiometric ratio. An author with such a table has to multiply each row and the default beforehand, and if one of them is missed the reaction sits at the wrong point of its own table.

I add an optional StoichiometricMixtureRatio element next to DefaultMixtureRatio. When it is present, the rows and the default are both multiplied by it; when it is absent, the factor is 1.0 and the stored values are what they are now. A plain statement of the stoichiometric ratio is better than a separate mode switch, because the number is needed for the conversion anyway and its presence already says how to read the rest. I apply it to both places together, since a relative default beside absolute rows would be the very mix-up this is meant to prevent. Converting inside Create leaves the Value of each row object as authored, so nothing is scaled twice if Create runs again.

Take a stoichiometric ratio of 3.4, a row at 0.8 and a default of 0.75. The present lines have no use for the 3.4 and store 0.8 and 0.75. The new lines store about 2.72 and 2.55. Without the element, a row at 2.5 still stores 2.5.

The factor has to be finite and above zero: zero would collapse all the rows onto one ratio, and a negative one would reverse their order. I reject those with an exception naming the reaction before any row is filled. The multiplication happens in double and is narrowed afterwards, so the finiteness check on each row sees the converted ratio, and any message that prints a row's ratio shows the converted value as well. A test should pin down the scaled rows and default, the unchanged result when the element is left out, and the rejection of zero, negative and NaN factors.

@@ -12,6 +12,12 @@
 
     [XmlElement]
     public double? DefaultMixtureRatio;
+
+    // Optional. When set, the default above and the ratio of every row are read
+    // as multiples of this stoichiometric ratio instead of as mixture ratios.
+
+    [XmlElement]
+    public double? StoichiometricMixtureRatio;
 
     [XmlElement("MixtureRatioCondition")]
     public List<MixtureRatioCondition> Rows = new();
@@ -47,12 +53,20 @@
         var temperature = new float[Rows.Count * lnPressure.Length];
         var properties = new GasProperties[Rows.Count * lnPressure.Length];
 
+        // The rows are already sorted, so the scale must be positive to keep their order.
+        double ratioScale = StoichiometricMixtureRatio ?? 1.0;
+
+        if (!double.IsFinite(ratioScale) || ratioScale <= 0.0)
+        {
+            throw new System.Exception("StoichiometricMixtureRatio of reaction " + Id + " must be finite and positive");
+        }
+
         for (int row = 0; row < Rows.Count; row++)
         {
             MixtureRatioCondition mixtureRatioCondition = Rows[row];
             // Narrowed to float, ratios that differ only beyond float precision are rejected as
             // duplicates.
-            mixtureRatio[row] = (float)mixtureRatioCondition.Value;
+            mixtureRatio[row] = (float)(mixtureRatioCondition.Value * ratioScale);
 
             if (!float.IsFinite(mixtureRatio[row]))
             {
@@ -90,7 +104,7 @@
             Description = Description,
             Hash = Hash,
             Category = ResolveCategory(ReactionCategory.Bipropellant),
-            DefaultMixtureRatio = (float)defaultMixtureRatio,
+            DefaultMixtureRatio = (float)(defaultMixtureRatio * ratioScale),
             ReactantPhases = PhasesOf(reactants),
             Lut = new MixtureReactionTable()
             {
